Which achievement rewards a player has taken is forgotten whenever the achievement sheet is loaded again: every row comes back as not taken. The same happens if the server's list of taken rewards arrives before the sheet has been loaded. The player can then be offered a reward already collected, which the server will refuse. Taken rewards should survive any load of the sheet, in whichever order the sheet and the server's data arrive. A new list from the server must still replace everything known before, and existing callers should keep working as they are.

The taken state lives in exactly one place today, the bGet field of each AchieveData row. LoadData begins by clearing m_achieveList and then makes a new AchieveData for every key in the sheet. A bool field on a new object is false, so every load ends with all rewards marked as not taken, whatever the server said earlier. The sheet data and the player's data share a lifetime they should not share.

The order of arrival matters too. SetAchieveValue only walks the rows that exist at that moment. If the table is still empty, the loop does nothing, the list is dropped, and the later load has nothing to restore from. SetGetFlagSet has the same hole: when ContainsKey is false, the id is silently lost, although the UpdateFlag notice goes out in both cases.

Take a sheet with rows 1 and 2 and a server list holding only 1. After SetAchieveValue, row 1 has bGet true and row 2 has false. Call LoadData again and today both are false. With the ids remembered, row 1 comes back true and row 2 false. In the reverse order, with the list of 1 arriving on an empty table and the sheet loading afterwards, today row 1 ends up false, and with the new lines it ends up true.

The consequence is a wrong offer more than a double payment. The server accepts a quest only if its own record does not contain it yet, so a repeated claim for row 1 is turned down. The achievement screen goes through the rows of m_achieveList, so it probably presents row 1 as collectable again until a fresh list comes in. I expect reloads to come from something like a language change, since the keys are localized ones, but that still has to be checked in the loading code; the ordering problem stands without it.

I keep the taken ids in their own set, m_takenIds, and let bGet follow it through one small helper, ApplyTaken. The obvious alternative is to copy the flags out of the old rows before LoadData clears them. That mends a reload but not a list that arrives first, because there are no rows to copy from. Turning bGet into a computed property would also work, but it would stop any outside code that assigns the field from compiling. A plain field fed from the set keeps the public shape as it is.

SetAchieveValue has to replace the set and not merge into it. The present assignment sets bGet to false for any row missing from the list, and that has to hold, for instance when another account's list comes in. So the set is cleared first and then filled from questList. I copy the ids and do not keep the caller's list, so later changes to that list cannot leak into the table. A duplicate id in the list is harmless in a set.

SetGetFlagSet now records the id before it looks for a row. For an id without a row there is still no flag to set at once, but the knowledge is there when the sheet arrives. Both setters keep raising AchieveUpdate just as they do now. I do not raise it from LoadData: other tables may not be ready at that point, and a listener that reacts immediately could read progress too early. That means a display drawn before the load may need its usual refresh, which is worth checking.

A test should pin four things: the list followed by a second load keeps row 1 taken; the list before the first load gives the same result; an id passed to SetGetFlagSet on an empty table shows as taken after loading; and a second server list without 1 makes row 1 not taken, also after another load. The last one guards against the set only ever growing.

@@ -47,6 +47,11 @@
 
 	public readonly Dictionary<int, AchieveData> m_achieveList = new Dictionary<int, AchieveData>();
 
+	// Ids of the achievements whose reward was taken. Kept apart from the rows, because LoadData makes the rows anew
+	// and the server's list may come before the sheet is loaded.
+	private readonly HashSet<int> m_takenIds = new HashSet<int>();
+
+	// Can be called again at any time: the rows are rebuilt, the taken rewards stay
 	public void LoadData()
 	{
 		m_achieveList.Clear();
@@ -60,6 +65,7 @@
 				string key = keys[i].ToString();
 				AchieveData data = new AchieveData();
 				data.id = int.Parse(key);
+				ApplyTaken(data);
 				data.title = docs.get<string>(key, "title");
 				data.desc = docs.get<string>(key, "desc");
 				data.type = (ACHIEVE_TYPE)System.Enum.Parse(typeof(ACHIEVE_TYPE), docs.get<string>(key, "type"));
@@ -79,19 +85,34 @@
 		return false;
 	}
 
-	// The server's quest_list = ids of the achievements whose reward was taken
+	// The flag on a row always follows m_takenIds
+	private void ApplyTaken(AchieveData data)
+	{
+		data.bGet = m_takenIds.Contains(data.id);
+	}
+
+	// The server's quest_list = ids of the achievements whose reward was taken.
+	// It is the whole list: an id missing from it counts as not taken, whatever was known before.
 	public void SetAchieveValue(List<int> questList)
 	{
+		m_takenIds.Clear();
+		foreach (int questID in questList)
+			m_takenIds.Add(questID);
+
 		foreach (KeyValuePair<int, AchieveData> pair in m_achieveList)
-			pair.Value.bGet = questList.Contains(pair.Key);
+			ApplyTaken(pair.Value);
 
 		Singleton<UpdateFlag>.Instance.AchieveUpdate(true);
 	}
 
+	// One more reward was taken. The id is remembered even if the sheet has no row for it yet
 	public void SetGetFlagSet(int questID)
 	{
-		if (m_achieveList.ContainsKey(questID))
-			m_achieveList[questID].bGet = true;
+		m_takenIds.Add(questID);
+
+		AchieveData data;
+		if (m_achieveList.TryGetValue(questID, out data))
+			ApplyTaken(data);
 
 		Singleton<UpdateFlag>.Instance.AchieveUpdate(true);
 	}
